Clearing the saved boot-in room only tells the caller when it works. If the BootIn row cannot be loaded or saved, if no row comes back, or if there is no live connection, the completion handler never fires. A caller waiting on it before moving on, for example after leaving a table, simply stalls. Callers should be able to ask for a failure notice that fires on every outcome other than success and says why. Existing callers that pass only the completion handler, or nothing, must behave exactly as today.

ResetGameLeave(System.Action handler) stores the handler in resetroomleavehandler. It then loads or creates the player's BootIn row, blanks RoomID and Roomname, and saves with optimistic locking. The handler is sent through EventSender only from the save-success delegate. Every other path ends quietly. A save error clears the leave flags when the code is StaleVersion and otherwise leaves them set. A LoadOrCreate error clears the flags and writes a Debug.Log line. A null row does nothing at all. With no live connection, only isGameLeave is cleared. In none of these cases does the caller hear anything, so code that chains its next step on the handler has no way to continue or to retry.

What I want is an optional second callback that receives a short reason. The file already uses this pattern: LoadPrivateTableClientDB hands a string handler either "LoadPrivateTables" or "ErrorLoadPrivateTables". Here a System.Action<string> works well too. Load and save failures pass the PlayerIO error text. The two non-error dead ends get fixed words: "NoBootInRow" when the row comes back null, and "NoConnection" when the live-connection check fails.

I could have changed the existing handler to report success and failure through one string, but that breaks the lambda-style call from the rooms code, which passes new Action(...). A second optional parameter keeps that call compiling with the same meaning. Since the default is null, nothing new fires for it. The parameterless overload calls ResetGameLeave(null). With the new signature, that call still binds only to the two-parameter method, with failhandler defaulting to null, so the overload stays unambiguous and behaves the same.

The failure handler is kept in a field, resetroomfailhandler, next to resetroomleavehandler, because both are read from delegates that run after the method returns. It follows the same rule as its partner: a second call before the first callback replaces it. I say that in a short comment on the field. It is declared in this part of the class because nothing else uses it.

Edge cases. A StaleVersion save error still clears isswitchleave, showswitch, isleave and isGameLeave as before, and now also reports the error text, because the row was not cleared. Other save errors still leave the flags set and now report too. The LoadOrCreate error path keeps its flag clearing and its log line, and reports afterwards. The null-row branch changes no flags, so it only reports. The no-connection branch still clears just isGameLeave and then reports "NoConnection". On success nothing changes: the flags are reset, resetroomleavehandler fires, and the failure handler does not. One path stays silent: a non-null pioconnection that is connected while currentclient is null. That fault sits outside what this feature is about, so I leave it alone.

Two examples. Say a caller passes both handlers while pioconnection is null. Today isGameLeave becomes false and nothing else happens. After the change isGameLeave becomes false, the completion handler stays silent, and the failure handler receives "NoConnection". Now say the save fails with StaleVersion. Today the four flags are cleared and no one is told. Afterwards the same four flags are cleared and the failure handler receives that error's ToString() text.

The doc comment on ResetGameLeave says the handler is never called without a connection and mentions nothing about failures. It needs rewriting to describe failhandler and the three kinds of reason. The comment about StaleVersion clearing the flags stays true as written. I add one line in the save-error delegate explaining why every save failure, StaleVersion included, is reported.

A test should pin down four things. Success fires only the completion handler. Each failure path fires only the failure handler, once, with the expected reason. A call with only a completion handler still fires nothing on failure. A call with no arguments still behaves exactly as before, including the flag changes on each branch.

@@ -946,14 +946,19 @@
 		ResetGameLeave(null);
 	}
 
+	// Failure counterpart of resetroomleavehandler; like it, a later call replaces it.
+	private System.Action<string> resetroomfailhandler;
+
 	/// <summary>
 	/// Clears the saved room in the player's BootIn row while a live connection exists. The handler
-	/// fires only after a successful save. When there is no live connection, only isGameLeave is
-	/// cleared and the stored handler is never called.
-	/// </summary>
-	private void ResetGameLeave(System.Action handler=null)
+	/// fires only after a successful save. Every other outcome goes to failhandler instead: a failed
+	/// load or save passes the PlayerIO error text, a null row passes "NoBootInRow", and with no
+	/// live connection only isGameLeave is cleared and "NoConnection" is passed.
+	/// </summary>
+	private void ResetGameLeave(System.Action handler=null,System.Action<string> failhandler=null)
 	{
 		resetroomleavehandler=handler;
+		resetroomfailhandler=failhandler;
 		if(pioconnection!=null&&pioconnection.Connected)
 		{
 		currentclient.BigDB.LoadOrCreate("BootIn",fbkey,delegate (DatabaseObject x) 
@@ -996,7 +1001,21 @@
 						isleave=false;
                         isGameLeave=false;
                     }
+                    // Any save failure, StaleVersion included, leaves the room saved, so the
+                    // caller is told why.
+                    if(resetroomfailhandler!=null)
+                    {
+                        EventSender.SendEvent<string>(resetroomfailhandler,error.ToString());
+                    }
                 });
+            }
+            else
+            {
+                // No row came back, so there is nothing to clear.
+                if(resetroomfailhandler!=null)
+                {
+                    EventSender.SendEvent<string>(resetroomfailhandler,"NoBootInRow");
+                }
             }
         },delegate(PlayerIOError error) {
 			
@@ -1005,12 +1024,20 @@
 			isleave=false;
 			isGameLeave=false;
 			Debug.Log("Error v3 "+error.ToString());
+			if(resetroomfailhandler!=null)
+			{
+				EventSender.SendEvent<string>(resetroomfailhandler,error.ToString());
+			}
         });
 		}
 		else
 		{
 			isGameLeave=false;
-
+			// The reset is skipped, which the caller hears as a failure.
+			if(resetroomfailhandler!=null)
+			{
+				EventSender.SendEvent<string>(resetroomfailhandler,"NoConnection");
+			}
 		}
 	}
 }
